The scheme preview stretches a tiny scheme to fill the picture and pins every scheme to the top-left corner, so small schemes look oversized and the leftover space falls on one side. Show schemes centred and never larger than their own size, so previews are comparable.

The preview picks one scale, either bitmap height over the height of the bounds or bitmap width over their width, and applies it to both axes. It then moves the top-left corner of the bounds to the bitmap origin. Nothing limits that scale, so it can rise well above 1 for a small scheme. Nothing accounts for the axis that is not filled either, so all the spare room ends up on the right or at the bottom.

Take bounds of 80×80 in a 400×200 bitmap. The height decides, the scale is 2.5, and the scheme becomes a 200×200 block against the left edge with 200 pixels empty beside it. With a ceiling of 1 it stays 80×80 and sits at offset 160, 60. Bounds of 200×100 in a 100×100 bitmap keep their scale of 0.5. Today they fill the top 50 rows; afterwards they start at row 25, with equal space above and below.

I keep the existing choice of axis and only cap its result, because a scheme larger than the picture still has to shrink to fit. The ceiling goes beside the splitter fractions as a named constant, since it is the same sort of layout setting. Centring belongs with the cap: once a small scheme stops growing, it would otherwise leave space on both axes and look lost in the corner. I prefer shifting the canvas to altering the bounds, because the rectangle handed to each element's Draw is in scheme coordinates and can stay as it is.

Order matters here. The centring offset is in bitmap pixels, so it has to be applied before the scale, while the shift by left and top stays after it. A test should pin down a scheme smaller than the bitmap, one limited by width and one limited by height, checking where the corner of the bounds lands. When the bounds match the bitmap's proportions and are at least as large, both offsets are zero apart from rounding, and the picture stays as it is now. TelemetrySignalForm derives from this form, so its preview probably changes in the same way.

@@ -41,6 +41,11 @@
 		private const double SplitContainer2SplitterDistance = 0.65;
 		private const double SplitContainer3SplitterDistance = 0.35;
 		/// <summary>
+		/// Upper limit for the scale of the scheme preview. At 1 a scheme smaller than the preview
+		/// is drawn at its own size instead of being enlarged; larger schemes are still shrunk.
+		/// </summary>
+		private const float MaxSchemePreviewScale = 1f;
+		/// <summary>
 		/// Single view model that every binding in this view targets; created in the constructor
 		/// with SelectedClass set to Telealarm.
 		/// </summary>
@@ -684,9 +689,16 @@
 						ar = (float) _schemeBmp.Height / (bottom - top);
 					else
 						ar = (float) _schemeBmp.Width / (right - left);
+					ar = Math.Min(ar, MaxSchemePreviewScale);
+
+					// The space left free on each axis is split evenly, which centres the scheme.
+					// The offsets are in bitmap pixels, so they are applied before the scale.
+					var offsetX = (_schemeBmp.Width - (right - left) * ar) / 2;
+					var offsetY = (_schemeBmp.Height - (bottom - top) * ar) / 2;
+					canvas.TranslateTransform(offsetX, offsetY);
 					canvas.ScaleTransform(ar, ar);
 
-					// Moves the bounds' top-left corner to the bitmap origin.
+					// Moves the bounds' top-left corner to the corner of the centred area.
 					canvas.TranslateTransform(-left, -top);
 					var rect = new Rectangle(left, top, right, bottom);
 					ls.ForEach(x =>
